The domain entity holds a last download time, a check-in time, an analysis time and a download period, but it cannot answer the questions those fields exist for. Callers must know that an unset time reads as DateTime.MinValue and work out the next download themselves. A never-downloaded domain or a zero or negative period then gives wrong answers or an exception. The entity should say whether each time has been set, when the next download falls due for a period length the caller supplies, whether a download is due now, and whether check-in or analysis still lags behind the last download.

The class is a bag of plain get/set pairs. Three members are times: Lasttime for download, Checkintime for check-in and LastAnalysTime for analysis. All three are DateTime, so they read as DateTime.MinValue until assigned. The existing comment says this outright and leaves the test to callers. Periods is an int download period. Its comment admits that no unit and no lower bound is enforced, so zero and negative values are stored as given. Nothing in the class relates any of these values to the others.

The point of keeping a last download time next to a period is to schedule the next download. The point of check-in and analysis times is to know whether those steps have caught up with the latest download. Each caller has to rebuild that logic by hand today, and the easy version has traps. Take Lasttime left at MinValue and Periods of -1. Adding a negative period to MinValue throws ArgumentOutOfRangeException, because DateTime cannot go below its minimum. Take a valid Lasttime and a large Periods. Adding the period can overflow past DateTime.MaxValue and throw as well. A never-downloaded domain with a positive period only looks right by accident: MinValue plus seven days is a date in the year 1, which is in the past and so counts as due.

I want the entity itself to answer these questions while keeping every stored member exactly as it is. The SQL data layer fills each property straight from a reader column, and the business layer creates an instance and sets DomainName. Both keep working only if every existing property keeps its name, type and plain get/set behaviour. Everything I add is read-only or a pure query. Nothing changes a stored value, so saved rows and parameter binding are untouched.

The first piece is a private static readonly FNotSet equal to DateTime.MinValue. It names the "never assigned" value once. On top of it come three read-only properties, HasLasttime, HasCheckintime and HasLastAnalysTime, each true when its field differs from FNotSet. An explicit assignment of MinValue is indistinguishable from never assigning, and I say so in the mended comment rather than adding separate set flags. Such flags would break the mapping, where the reader assigns every column unconditionally.

The harder question is the unit of Periods. Its summary reads as a download period, and nothing in this class fixes days, hours or anything else. I do not want to bake in a guess that the database may not share. So GetNextDownloadTime takes a TimeSpan periodUnit from the caller, the length of one period. The result is Lasttime plus Periods times that unit. A periodUnit of zero or less makes no sense as a period length, and without a guard it would also divide by zero later, so it throws ArgumentOutOfRangeException naming periodUnit. I check it first so the error appears regardless of the other fields.

After that come three cases. If the domain was never downloaded, HasLasttime is false and the method returns FNotSet. That is DateTime.MinValue, meaning due at once. This makes the accidental behaviour of the naive calculation deliberate, and it holds whatever Periods is. If it was downloaded and Periods is zero or less, there is no repeat download, and the method returns DateTime.MaxValue as "never". Otherwise I compute the ticks left between FLasttime and DateTime.MaxValue. If FPeriods exceeds that remainder divided by periodUnit.Ticks, the due time would lie past the end of the calendar, so I return DateTime.MaxValue too. When the check passes, FPeriods times periodUnit.Ticks is at most the remainder. The multiplication cannot overflow a long, and AddTicks cannot pass MaxValue. AddTicks also keeps the Kind of the stored Lasttime.

IsDownloadDue(now, periodUnit) builds on that. It asks for the next time and returns false when the answer is DateTime.MaxValue. Otherwise it returns now >= next. The MaxValue test matters: without it, a caller passing DateTime.MaxValue as now would see a no-repeat domain as due. For a never-downloaded domain, next is MinValue and any now is greater than or equal to it, so the result is true.

Here is an example. Lasttime is 2024-03-01 08:00, Periods is 7 and periodUnit is one day. The remainder check passes easily, and GetNextDownloadTime gives 2024-03-08 08:00. IsDownloadDue with now at 2024-03-05 12:00 gives false, and with now at 2024-03-08 08:00 it gives true, since the comparison is inclusive. Today nothing on the entity gives either answer; the caller writes Lasttime.AddDays(7) itself.

A second example is the never-downloaded case with Periods of -1. Lasttime is left at MinValue. The hand-written AddDays(-1) throws. The new method returns DateTime.MinValue, and IsDownloadDue is true for any now. The same domain after a download at 2024-03-01 08:00 gets DateTime.MaxValue, and IsDownloadDue is false.

For check-in and analysis I add IsCheckPending and IsAnalysisPending. Each is true when the domain has been downloaded and the step has either never happened or happened before the last download. A domain never downloaded has nothing to check or analyse, so both are false for it. The !HasCheckintime part is strictly implied by the strict comparison, because an unset Checkintime is MinValue and a set Lasttime is greater than MinValue. I still spell it out so the intent reads directly. The comparison is strict, so a check stamped at exactly the download time counts as caught up. AnalysStatus and Status are not consulted. The class keeps those bytes unlinked to any meaning, and I keep it that way.

I place each new member beside the field it reads: HasLasttime after Lasttime, the download scheduling after Periods, and the check-in and analysis members after their times. This is easier to follow than one block at the end. Several comments become false and need mending. The header no longer holds when it says every member is a plain get/set pair. The DateTime comment says callers must test MinValue themselves. The Periods comment should now say that the unit comes from the caller and that zero or less means no repeat. The counter comment about SuccessNum and the others remains true, since nothing here updates them.

I considered rejecting non-positive Periods in its setter. That would change what the mapping code does with a stored row holding such a value, and the mapping assigns every column unconditionally. Reading zero or less as "no repeat" keeps every existing value loadable. I also considered fixing the unit as days with an AddDays call. That would be a guess, and it would still throw on large values.

A test should pin down several things. A never-downloaded domain yields DateTime.MinValue and is due regardless of Periods. Periods of 0 and of -5 after a download yield DateTime.MaxValue and are not due, even when now is DateTime.MaxValue. The inclusive boundary at exactly Lasttime plus the period should be covered. A Lasttime near DateTime.MaxValue with a large Periods should yield MaxValue rather than throw. A periodUnit of TimeSpan.Zero and a negative unit should throw ArgumentOutOfRangeException. For the pending checks, a test should cover an unset Checkintime, one before Lasttime, one equal to it and one after it, plus the not-yet-downloaded case.

@@ -1,8 +1,11 @@
 /*
  * Records one domain's state: its name and parent, a site name, a status byte, times for download,
- * check-in and analysis, a download period, and several counters and flags. Every member is a
- * plain get/set pair, so the class itself enforces no ranges, no ordering between the times, and
- * no link between its status bytes and any enum.
+ * check-in and analysis, a download period, and several counters and flags. Every stored member is
+ * a plain get/set pair, so the class itself enforces no ranges, no ordering between the times, and
+ * no link between its status bytes and any enum. On top of the stored members it answers
+ * scheduling questions without changing them: whether each time has been set, when the next
+ * download falls due for a period length the caller supplies, whether a download is due now, and
+ * whether check-in or analysis still lags behind the last download.
  */
 using System;
 
@@ -13,6 +16,11 @@
     /// </summary>
     public class DomainBase
     {
+        /// <summary>
+        /// Value that Lasttime, Checkintime and LastAnalysTime hold until they are assigned.
+        /// </summary>
+        private static readonly DateTime FNotSet = DateTime.MinValue;
+
         private string FDomainName;
 
         /// <summary>
@@ -59,8 +67,9 @@
         }
         /// <summary>
         /// DateTime is a value type, so Lasttime, Checkintime and LastAnalysTime read as
-        /// DateTime.MinValue until assigned rather than null. Code that needs to know a time was
-        /// never set has to test for that value.
+        /// DateTime.MinValue until assigned rather than null. HasLasttime, HasCheckintime and
+        /// HasLastAnalysTime report whether each time has been set; assigning DateTime.MinValue
+        /// explicitly reads the same as never setting it.
         /// </summary>
         private DateTime FLasttime;
 
@@ -72,6 +81,17 @@
             get { return FLasttime; }
             set { FLasttime = value; }
         }
+        /// <summary>
+        /// True once Lasttime holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasLasttime
+        {
+            get
+            {
+                return FLasttime != FNotSet;
+            }
+        }
+
         private string FTagName;
 
         /// <summary>
@@ -83,8 +103,9 @@
             set { FTagName = value; }
         }
         /// <summary>
-        /// Periods is an int with no unit or lower bound enforced here; zero or negative values are
-        /// stored as given.
+        /// Periods is an int with no lower bound enforced here; zero or negative values are stored
+        /// as given. Its unit is not fixed by this class: GetNextDownloadTime and IsDownloadDue take
+        /// the length of one period from the caller, and treat zero or less as no repeat download.
         /// </summary>
         private int FPeriods;
 
@@ -97,6 +118,51 @@
             set { FPeriods = value; }
         }
 
+        /// <summary>
+        /// Returns when the next download falls due, counting Periods units of periodUnit from
+        /// Lasttime. A domain that was never downloaded is due at once and gets DateTime.MinValue.
+        /// A domain with Periods of zero or less has no repeat and gets DateTime.MaxValue, as does
+        /// one whose due time would lie beyond DateTime.MaxValue.
+        /// </summary>
+        /// <param name="periodUnit">Length of one period; must be greater than zero.</param>
+        public DateTime GetNextDownloadTime(TimeSpan periodUnit)
+        {
+            if (periodUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("periodUnit");
+            }
+            if (!HasLasttime)
+            {
+                return FNotSet;
+            }
+            if (FPeriods <= 0)
+            {
+                return DateTime.MaxValue;
+            }
+            long remainingTicks = DateTime.MaxValue.Ticks - FLasttime.Ticks;
+            if (FPeriods > remainingTicks / periodUnit.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+            return FLasttime.AddTicks(periodUnit.Ticks * FPeriods);
+        }
+
+        /// <summary>
+        /// True when now has reached the time GetNextDownloadTime gives. A domain with no repeat
+        /// (already downloaded, Periods of zero or less) is never due.
+        /// </summary>
+        /// <param name="now">Moment to test against.</param>
+        /// <param name="periodUnit">Length of one period; must be greater than zero.</param>
+        public bool IsDownloadDue(DateTime now, TimeSpan periodUnit)
+        {
+            DateTime next = GetNextDownloadTime(periodUnit);
+            if (next == DateTime.MaxValue)
+            {
+                return false;
+            }
+            return now >= next;
+        }
+
         private DateTime FCheckintime;
 
         /// <summary>
@@ -108,6 +174,29 @@
             set { FCheckintime = value; }
         }
 
+        /// <summary>
+        /// True once Checkintime holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasCheckintime
+        {
+            get
+            {
+                return FCheckintime != FNotSet;
+            }
+        }
+
+        /// <summary>
+        /// True when the domain has been downloaded but not checked since: Checkintime was never
+        /// set or lies before Lasttime.
+        /// </summary>
+        public bool IsCheckPending
+        {
+            get
+            {
+                return HasLasttime && (!HasCheckintime || FCheckintime < FLasttime);
+            }
+        }
+
         private int FUpdateTagNum;
 
         /// <summary>
@@ -220,6 +309,29 @@
         }
 
         /// <summary>
+        /// True once LastAnalysTime holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasLastAnalysTime
+        {
+            get
+            {
+                return FLastAnalysTime != FNotSet;
+            }
+        }
+
+        /// <summary>
+        /// True when the domain has been downloaded but not analysed since: LastAnalysTime was
+        /// never set or lies before Lasttime.
+        /// </summary>
+        public bool IsAnalysisPending
+        {
+            get
+            {
+                return HasLasttime && (!HasLastAnalysTime || FLastAnalysTime < FLasttime);
+            }
+        }
+
+        /// <summary>
         /// Kept apart from Status, so setting one never changes the other.
         /// </summary>
         private byte FAnalysStatus;
